The beholder beam only ever sweeps one way. After it grows, it turns counterclockwise at 10 degrees per second, through 90 degrees for the ordinary beam and 9999 for the seer one, and whoever spawns it has no say. Attack patterns therefore cannot mirror a beam, speed it up or give it a wider or narrower sweep. Let the spawner choose direction, speed and arc for each shot. A spawner that asks for nothing special must get the beam it gets today, and a reused beam must not keep an earlier shot's choices.

The beam has two firing coroutines, `Zing` and `Weee`, and each ends with its own copy of the same turning loop. Both read the current heading from `transform.right`, add a fixed arc, and then advance `curdeg` by `Time.deltaTime * 10.0f` until it reaches the end angle. The arc is 90 degrees in the first and 9999 in the second. Every number that shapes the sweep is a literal inside a coroutine, and the only things `Init` accepts are `_seer` and `_rotate`.

Direction is fixed as well, although less obviously. The loop runs while `curdeg < mdeg`, and `curdeg` only ever grows, so the z rotation always increases, which is counterclockwise. Simply flipping the sign of the speed would not give a clockwise beam: `curdeg` would move away from `mdeg`, the condition would stay true, and the beam would never reach `Pool.Free`. The cause is that one variable serves both as the angle and as the measure of progress.

So I separate the two. A `swept` value counts how many degrees have been covered, starting from zero and always rising, and the loop ends when it reaches the arc. The angle is then the starting heading plus `swept` times a direction of plus or minus one. Direction no longer has any influence on when the beam ends, and negative angles need no special care because `Quaternion.Euler` accepts them.

That arithmetic would have to go into both copies of the loop, and they would have to stay in step from then on. I prefer to have it once, in a `Sweep` coroutine that takes the default arc as an argument. `Zing` passes 90 and `Weee` passes 9999, so the difference between the two stays where it is now. I do not merge the two coroutines entirely, since their growing phase has nothing to do with this need.

For the handover, each coroutine finishes by assigning `procZing = StartCoroutine(Sweep(...))`. Yielding on a nested coroutine would also work, but then the outer one would linger only to wait. `StartCoroutine` runs the new routine at once up to its first yield, so the heading is read in the same frame as the growth loop ends and the first turning step comes one frame later, just as it does with the loop inline. `procZing` also goes on referring to the routine that is actually running.

The options belong on `Init`, after the existing parameters and all with defaults. I know that one spawner calls `Init(false, false)`, and that call has to keep compiling and behaving the same. A public setter would be the other route, but then the order of setter and `Init` would matter, and a forgotten call would leave old values behind. With parameters, the choice is made in the one place where a shot begins.

The values go into fields, as `bSee` does, rather than being threaded through every coroutine. The object goes back through `Pool.Free`, so it is probably handed out again with its fields intact. For that reason `Init` assigns all three on every call, including the plain case, and does so before it starts `Spark`. A clockwise shot followed by a plain `Init()` on the same object therefore turns counterclockwise again.

For speed and arc I let zero or less mean the usual value. The arc needs some such marker, because its default depends on which coroutine runs, and using the same convention for speed keeps the signature easy to remember. It also closes a trap: with a speed of zero, `swept` would never advance and the beam would stay forever. A negative speed is likewise not a second way to ask for clockwise; it falls back to 10, and direction has its own flag.

Speed and arc also set how long the beam lasts, and this holds when `_rotate` is false too. Today the 90 degree loop still runs in that case, it merely skips the rotation, so a still beam follows its owner for about nine seconds after growing. I keep that link and say so in the summary on `Init`: a still beam with an arc of 30 at the usual speed holds for about three seconds. A separate duration setting would be clearer for still beams, but it would compete with the arc for rotating ones.

Take a beam whose right vector is (0, -1). The heading works out as 360 minus 90, which is 270. Under the present lines `Zing` turns it from 270 to about 360 in nine seconds, whatever the spawner wants. With the new options at their defaults, `swept` runs from 0 to 90 and the angle from 270 to 360 in the same nine seconds. With clockwise set, a speed of 30 and an arc of 60, the angle falls from 270 to about 210 in two seconds. After the first frame of 0.02 seconds it is 269.4.

For the seer beam, the default stays 9999 degrees at 10 per second, roughly 1000 seconds. An arc of 720 at a speed of 60 gives two full turns in twelve seconds and then frees the beam. The last frame may overshoot the arc by up to one step, as it can now, and I do not clamp it because that would alter the final angle of existing shots. Counting from zero instead of from the heading can shift rounding very slightly, at worst by a frame at the end.

A play mode test should pin the default case first: `Init()` turns counterclockwise through 90 degrees and frees the object after about nine seconds of sweeping. Next come the clockwise case from 270 to 210, a zero and a negative speed both behaving as 10, and a still beam whose rotation never changes while its lifetime follows the arc. The last one reuses a single object, first with custom options and then with none, and checks that nothing carries over.

@@ -2,7 +2,8 @@
  * Draws a monster laser beam that flickers, then fires and sweeps around its owner before
  * returning to the pool. Init disables the collider and starts two coroutines side by side. Check
  * trims the beam each frame to the first Wall or Stone along it. Spark flickers the sprite, then
- * starts Zing or Weee, chosen by bSee, which grow the beam, enable its collider and rotate it.
+ * starts Zing or Weee, chosen by bSee, which grow the beam and enable its collider. Both end in
+ * Sweep, which turns the beam by the speed, arc and direction given to Init and then frees it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +17,39 @@
     /// </summary>
     bool bSee;
 
+    const float DefSweepSpeed = 10.0f;
+
+    /// <summary>
+    /// Degrees per second in Sweep. Always above zero, so that the beam ends.
+    /// </summary>
+    float sweepSpeed = DefSweepSpeed;
+    /// <summary>
+    /// Degrees covered before the beam is freed. Zero or less takes the arc of Zing or Weee.
+    /// </summary>
+    float sweepArc;
+    /// <summary>
+    /// 1 turns counterclockwise, -1 clockwise.
+    /// </summary>
+    float sweepDir = 1.0f;
+
     public override void ActionBeforeDispose()
     {
     }
 
-    public void Init(bool _seer = false, bool _rotate = true)
+    /// <summary>
+    /// Starts the beam. Once grown, it stays for _sweepArc / _sweepSpeed seconds, even when _rotate
+    /// is false. Zero or less for either one keeps its usual value.
+    /// </summary>
+    public void Init(bool _seer = false, bool _rotate = true, float _sweepSpeed = 0.0f, float _sweepArc = 0.0f, bool _clockwise = false)
     {
         transform.localScale = new Vector3(0.0f, 0.5f, 1.0f);
         GetComponent<BoxCollider2D>().enabled = false;
         StartCoroutine(Check());
         bSee = _seer;
+        // The object is pooled, so every sweep option is set again on each use.
+        sweepSpeed = (_sweepSpeed > 0.0f) ? _sweepSpeed : DefSweepSpeed;
+        sweepArc = _sweepArc;
+        sweepDir = _clockwise ? -1.0f : 1.0f;
 
         StartCoroutine(Spark(_rotate));
     }
@@ -74,29 +98,8 @@
             transform.localScale = new Vector3(20.5f * (timer / mTimer), 0.5f, 1.0f);
         }
 
-        Vector2 col = transform.right;
-        // Vector2.Angle is unsigned (0 to 180), so downward headings are mirrored into 180 to 360;
-        // a right vector of (0, -1) gives 360 - 90 = 270.
-        float deg = (col.y < 0) ? 360 - Vector2.Angle(Vector2.right, col) : Vector2.Angle(Vector2.right, col);
-
-        float mdeg = deg + 90.0f;
-        float curdeg = deg;
-
-        // A 90 degree sweep at 10 degrees per second lasts about nine seconds. With _rotate false,
-        // the beam only follows the owner.
-        while(curdeg < mdeg)
-        {
-            yield return null;
-
-            curdeg += Time.deltaTime * 10.0f;
-
-
-            transform.position = Owner.transform.position;
-            if (_rotate)
-                transform.rotation = Quaternion.Euler(0, 0, curdeg);
-        }
-
-        Pool.Free(this.gameObject);
+        // A 90 degree sweep at the usual 10 degrees per second lasts about nine seconds.
+        procZing = StartCoroutine(Sweep(_rotate, 90.0f));
     }
 
     IEnumerator Weee(bool _rotate)
@@ -114,23 +117,32 @@
             transform.localScale = new Vector3(20.5f * (timer / mTimer), 0.5f, 1.0f);
         }
 
+        // 9999 degrees at the usual 10 degrees per second keeps this beam alive for roughly 1000 seconds.
+        procZing = StartCoroutine(Sweep(_rotate, 9999.0f));
+    }
+
+    IEnumerator Sweep(bool _rotate, float _defArc)
+    {
         Vector2 col = transform.right;
+        // Vector2.Angle is unsigned (0 to 180), so downward headings are mirrored into 180 to 360;
+        // a right vector of (0, -1) gives 360 - 90 = 270.
         float deg = (col.y < 0) ? 360 - Vector2.Angle(Vector2.right, col) : Vector2.Angle(Vector2.right, col);
 
-        // 9999 degrees at 10 degrees per second keeps this beam alive for roughly 1000 seconds.
-        float mdeg = deg + 9999.0f;
-        float curdeg = deg;
+        float arc = (sweepArc > 0.0f) ? sweepArc : _defArc;
+        float swept = 0.0f;
 
-        while(curdeg < mdeg)
+        // swept only grows, whatever the direction. With _rotate false, the beam only follows the
+        // owner for the same time.
+        while(swept < arc)
         {
             yield return null;
 
-            curdeg += Time.deltaTime * 10.0f;
+            swept += Time.deltaTime * sweepSpeed;
 
 
             transform.position = Owner.transform.position;
             if (_rotate)
-                transform.rotation = Quaternion.Euler(0, 0, curdeg);
+                transform.rotation = Quaternion.Euler(0, 0, deg + swept * sweepDir);
         }
 
         Pool.Free(this.gameObject);
